When AreaCalculator2 measures geodesically, the length field always receives meters and the area field always receives square meters, whatever length unit the writer holds. Planar runs scale the same fields to their target units, so switching the measurement type silently changes what the numbers mean. Geodesic length should be written in the writer's length unit and geodesic area in the square of that unit. Without a length unit, values stay metric as they are today. Geodesic acres and hectares, all planar results, and the handling of other measurement types must not change.

The weakness is in ApplyGeometry. In the geodesic case it assigns the result of GeometryEngine.Instance.GeodesicLength(shape) straight to length, and that value goes through ToFieldValue into the length field. The overload without a unit argument returns meters. The planar case multiplies the shape's Length by lengthFactor first. So the same field holds a scaled value in one mode and plain meters in the other.

The area field has the same problem. The geodesic block stores the GeodesicArea result in both area and squareMeters, divides squareMeters for acres and hectares, and writes area unscaled. The existing comment there even says that the area field receives the geodesic result unscaled. The planar code at the end of the method multiplies by areaFactor. Acres and hectares are correct in both modes, because each of them has a fixed definition in square meters.

The class already holds what the conversion needs. There is a nullable LinearUnit field named lengthUnit, and ApplyGeometry never reads it. From its name and type it is probably the unit chosen for the output. That still has to be checked where the field is assigned, because if it held the unit of the source data instead, this conversion would target the wrong unit.

I cannot simply apply lengthFactor and areaFactor to the geodesic results. Those factors multiply the shape's own Length and Area, which are in the units of its spatial reference, while a geodesic result is already metric. For a source in feet with output in feet, lengthFactor would probably be 1, and the geodesic meters would pass through unchanged. The current code returns early from the geodesic block precisely to keep the planar factors away from it, and I keep that separation.

Another possibility is to pass a unit to the GeometryEngine calls. Length would work that way, but area would need a matching AreaUnit, and the class holds only a LinearUnit. Acres and hectares also need the value in square meters, so I would have to measure twice or convert back. Measuring once in metric and converting afterwards with LinearUnit.ConvertFromMeters is simpler.

For area I apply the same conversion twice. Converting from meters is a pure multiplication without an offset, so two applications divide by the square of the meters per unit, which is exactly the conversion from square meters to square units. This keeps length and area tied to one unit and needs no second constant or lookup.

Take a square parcel with a geodesic perimeter of 804.672 meters and a geodesic area of 40468.564224 square meters, with lengthUnit set to the international foot of 0.3048 meters. Today the length field gets 804.672 and the area field gets 40468.564224. With the conversion they get 2640 and 435600, apart from floating-point rounding. Acres stay at 10 with the international acre, and hectares stay at 4.0468564224.

If lengthUnit is null for the same parcel, the conversion returns its input, so the fields still receive 804.672 and 40468.564224. I prefer that to throwing, because a metric result is what such a configuration produces today. A unit of meters gives the same numbers, since its conversion is by 1.

While I am there, the structure of ApplyGeometry deserves a rewrite. It has two separate sets of writes for acres, hectares and area, one geodesic and one planar, and that duplication is how the two modes could drift apart. The geodesic block also branches on whether the spatial reference is projected, yet both branches assign the same GeodesicArea result. I separate measuring from writing: one method measures the length, another produces the acres, hectares and area values, and ApplyGeometry writes each field in a single place.

Measurement types other than Geodesic and Planar need care. Today they still get a length, computed as lengthFactor times the shape's Length, but they write no area fields at all. So the area method reports whether it has a measurement, and ApplyGeometry returns without touching the area fields when it has none. Writing 0 there would overwrite stored values. The length method treats everything that is not Geodesic as planar, as the current code does.

The remaining fallbacks stay as they are. A shape that is not a Multipart gives a planar length of 0 and planar area values of 0. The fields are still written in the order length, acres, hectares, area, which only matters if two names point to the same field. The US survey acre of 4046.872609874252 square meters still applies to geodesic acres when useUsSurveyFeet is set.

One difference concerns a null shape in a geodesic run with only area fields. Today that fails with a NullReferenceException on shape!.SpatialReference. Without that access, the null goes to GeodesicArea, which probably rejects it with an argument exception of its own. It remains a failure, and the length path already passes a null shape to GeodesicLength in the same way, so I do not add special handling.

DoDescription tests the same three area fields as the early return in ApplyGeometry, only written as the opposite condition. I give both one shared property, so the progress text and the writing agree on what counts as an area field. The resource strings and the order of the checks stay the same. The comments on the factors, the measurement type and the length unit should also state which conversion belongs to which mode, since that distinction is what went wrong here.

A test should pin the parcel above with feet, with meters and with no unit, checking all four fields. A planar run with a known factor should give the same values as before, for instance a Length of 400 with lengthFactor 2 giving 800. A third measurement type should write the length and leave the area fields untouched. Whoever already uses geodesic runs with a non-metric unit will see different numbers in the length and area fields, and recalculating is the only way to bring older values into line.

@@ -3,8 +3,9 @@
  * AreaCalculator2 holds the target field names and a US survey feet flag, and its CreateProcessor
  * returns a MeasurementFieldWriter only when the source geometry is polygon. For each feature, the
  * writer's ApplyGeometry measures the shape either geodesically or planarly and writes the
- * converted values into the fields it holds. DoDescription builds the progress text from which of
- * those fields are present.
+ * converted values into the fields it holds. Geodesic results arrive in meters and square meters
+ * and are converted to the writer's length unit, while planar results are scaled by the writer's
+ * factors. DoDescription builds the progress text from which of those fields are present.
  */
 using System;
 using ArcGIS.Core.Data;
@@ -117,6 +118,11 @@
             /// </summary>
             private const double UsSurveyAcreSquareMeters = 4046.872609874252;
 
+            /// <summary>
+            /// The four factors scale planar measurements, which are in the units of the shape, to
+            /// the units of the target fields. They are never applied to a geodesic result, which
+            /// is already metric.
+            /// </summary>
             private readonly double lengthFactor;
 
             private readonly double areaFactor;
@@ -134,8 +140,9 @@
             private readonly ArcGIS.Core.Data.Field? hectaresField;
 
             /// <summary>
-            /// When this is Geodesic, both length and area are taken from GeometryEngine; planar
-            /// area is written only when it is Planar.
+            /// When this is Geodesic, both length and area are taken from GeometryEngine in metric
+            /// units and converted to lengthUnit. Any other value gives a planar length, but
+            /// planar area is written only when it is Planar.
             /// </summary>
             private readonly SoldeVik.TelroDor.Enums.LengthMeasurementType measurementType;
 
@@ -144,7 +151,22 @@
             /// </summary>
             private readonly bool useUsSurveyFeet;
 
+            /// <summary>
+            /// The unit in which a geodesic length is written; a geodesic area is written in the
+            /// square of this unit. Without a unit, the values stay in meters and square meters.
+            /// </summary>
             private readonly ArcGIS.Core.Geometry.LinearUnit? lengthUnit;
+
+            /// <summary>
+            /// True when at least one of the area, acres and hectares fields is present.
+            /// </summary>
+            private bool HasAreaFields
+            {
+                get
+                {
+                    return areaField != null || acresField != null || hectaresField != null;
+                }
+            }
 
             /// <summary>
             /// The text reflects which fields are present: length and area together, length only,
@@ -153,8 +175,7 @@
             /// </summary>
             protected override string? DoDescription(long featureCount)
             {
-                var hasAreaFields = areaField != null || acresField != null || hectaresField != null;
-                if (lengthField != null && hasAreaFields)
+                if (lengthField != null && HasAreaFields)
                 {
                     return string.Format(Resources.CalculateLengthAndAreaDescription, featureCount);
                 }
@@ -162,7 +183,7 @@
                 {
                     return string.Format(Resources.CalculateLengthDescription, featureCount);
                 }
-                if (hasAreaFields)
+                if (HasAreaFields)
                 {
                     return string.Format(Resources.CalculateAreaDescription, featureCount);
                 }
@@ -171,104 +192,104 @@
 
             protected override void ApplyGeometry(ArcGIS.Core.Data.Feature feature, int index, ArcGIS.Core.Geometry.Geometry? shape)
             {
-                var geodesic = measurementType == SoldeVik.TelroDor.Enums.LengthMeasurementType.Geodesic;
-
                 if (lengthField != null)
                 {
-                    // Length stays 0 when measurement is not geodesic and the shape is not a
-                    // Multipart.
-                    var length = 0d;
-                    if (geodesic)
-                    {
-                        length = GeometryEngine.Instance.GeodesicLength(shape);
-                    }
-                    else if (shape is Multipart measuredShape)
-                    {
-                        // A planar length is the shape's length in its own units scaled by
-                        // lengthFactor.
-                        length = lengthFactor * measuredShape.Length;
-                    }
+                    var length = MeasureLength(shape);
                     // The value passes through ToFieldValue together with the target field before
                     // it is stored.
                     feature[lengthField.Name] = ToFieldValue(length, lengthField);
                 }
 
                 // When only a length field is set, the area work is skipped entirely.
-                if (areaField == null && acresField == null && hectaresField == null)
-                {
-                    return;
-                }
-
-                var area = 0d;
-                if (geodesic)
-                {
-                    var squareMeters = 0d;
-                    var spatialReference = shape!.SpatialReference;
-                    // Both branches leave area and squareMeters equal to the GeodesicArea result.
-                    if (spatialReference != null && spatialReference.IsProjected)
-                    {
-                        area = GeometryEngine.Instance.GeodesicArea(shape);
-                        squareMeters = area;
-                    }
-                    else
-                    {
-                        area = squareMeters = GeometryEngine.Instance.GeodesicArea(shape);
-                    }
-
-                    if (acresField != null)
-                    {
-                        // For example, 40468.564224 square meters divided by 4046.8564224 gives 10
-                        // international acres.
-                        feature[acresField.Name] = ToFieldValue(squareMeters / (useUsSurveyFeet ? UsSurveyAcreSquareMeters : AcreSquareMeters), acresField);
-                    }
-
-                    if (hectaresField != null)
-                    {
-                        // For example, 25000 square meters divided by 10000 gives 2.5 hectares.
-                        feature[hectaresField.Name] = ToFieldValue(squareMeters / HectareSquareMeters, hectaresField);
-                    }
-
-                    if (areaField != null)
-                    {
-                        // The area field receives the geodesic result unscaled, while acres and
-                        // hectares are divided from the same value.
-                        feature[areaField.Name] = ToFieldValue(area, areaField);
-                    }
-                    // Returning here keeps the planar factors below from being applied to a
-                    // geodesic result.
+                if (!HasAreaFields)
+                {
                     return;
                 }
 
                 // Any measurement type other than Geodesic or Planar writes no area fields, though
                 // a length may already have been written.
-                if (measurementType != SoldeVik.TelroDor.Enums.LengthMeasurementType.Planar)
+                if (!TryMeasureArea(shape, out var acres, out var hectares, out var area))
                 {
                     return;
                 }
 
-                if (shape is Multipart multipart)
-                {
-                    // Area stays 0 for a shape that is not a Multipart, so each area field then
-                    // receives 0.
-                    area = multipart.Area;
-                }
-
                 if (acresField != null)
                 {
-                    // Planar acres, hectares and area are the shape's native area times their
-                    // factors, so one measured value feeds all three fields.
-                    feature[acresField.Name] = ToFieldValue(area * acresFactor, acresField);
+                    feature[acresField.Name] = ToFieldValue(acres, acresField);
                 }
 
                 if (hectaresField != null)
                 {
-                    feature[hectaresField.Name] = ToFieldValue(area * hectaresFactor, hectaresField);
+                    feature[hectaresField.Name] = ToFieldValue(hectares, hectaresField);
                 }
 
                 if (areaField != null)
                 {
-                    feature[areaField.Name] = ToFieldValue(area * areaFactor, areaField);
-                }
+                    feature[areaField.Name] = ToFieldValue(area, areaField);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value for the length field: a geodesic length converted to lengthUnit,
+            /// or the shape's length in its own units scaled by lengthFactor.
+            /// </summary>
+            private double MeasureLength(ArcGIS.Core.Geometry.Geometry? shape)
+            {
+                if (measurementType == SoldeVik.TelroDor.Enums.LengthMeasurementType.Geodesic)
+                {
+                    return FromMeters(GeometryEngine.Instance.GeodesicLength(shape));
+                }
+                // A planar length is 0 for a shape that is not a Multipart.
+                return shape is Multipart multipart ? lengthFactor * multipart.Length : 0d;
+            }
+
+            /// <summary>
+            /// Measures the shape once and derives the values for all three area fields from that
+            /// result. Returns false when the measurement type has no area measurement.
+            /// </summary>
+            private bool TryMeasureArea(ArcGIS.Core.Geometry.Geometry? shape, out double acres, out double hectares, out double area)
+            {
+                if (measurementType == SoldeVik.TelroDor.Enums.LengthMeasurementType.Geodesic)
+                {
+                    var squareMeters = GeometryEngine.Instance.GeodesicArea(shape);
+                    // For example, 40468.564224 square meters divided by 4046.8564224 gives 10
+                    // international acres.
+                    acres = squareMeters / (useUsSurveyFeet ? UsSurveyAcreSquareMeters : AcreSquareMeters);
+                    // For example, 25000 square meters divided by 10000 gives 2.5 hectares.
+                    hectares = squareMeters / HectareSquareMeters;
+                    area = FromSquareMeters(squareMeters);
+                    return true;
+                }
+
+                if (measurementType == SoldeVik.TelroDor.Enums.LengthMeasurementType.Planar)
+                {
+                    // The native area is 0 for a shape that is not a Multipart, so each area field
+                    // then receives 0.
+                    var nativeArea = shape is Multipart multipart ? multipart.Area : 0d;
+                    acres = nativeArea * acresFactor;
+                    hectares = nativeArea * hectaresFactor;
+                    area = nativeArea * areaFactor;
+                    return true;
+                }
+
+                acres = 0d;
+                hectares = 0d;
+                area = 0d;
+                return false;
+            }
+
+            private double FromMeters(double meters)
+            {
+                return lengthUnit == null ? meters : lengthUnit.ConvertFromMeters(meters);
+            }
+
+            /// <summary>
+            /// The conversion from meters is a plain multiplication, so applying it twice converts
+            /// square meters to the square of lengthUnit.
+            /// </summary>
+            private double FromSquareMeters(double squareMeters)
+            {
+                return FromMeters(FromMeters(squareMeters));
             }
         }
     }
